The panel selection dialog does not respect saved column widths. If the five saved widths add up to less than 500, opening the dialog overwrites them all with the defaults, so anyone who prefers narrow columns loses the layout every time. One saved value that is not a number stops the dialog from opening at all.

Saved widths should come back whatever their total. A missing, unreadable or negative value should cost only that column, which gets its usual default. If every column is saved as zero, all defaults apply, as today. Opening alone should not rewrite saved values, and their names and format must stay.

Two methods deal with the saved widths when the dialog is set up. SetDefaultColumnWidth runs first: it reads Column0 to Column4 from the registry, adds them up, and if the total is below 500 it writes 200, 220, 220, 50 and 250 back under the same names. LoadScreenSettings then reads the five values again and puts them on the grid's column styles. So the defaults travel through the user's saved settings to reach the grid, and that detour is where the trouble starts.

The total is meant to detect a first run, where each missing value reads as "0" and the sum is 0. But 500 is far above that, and a layout somebody chose on purpose can easily fall below it. Take saved widths of 100, 150, 120, 50 and 60. They add up to 480, so the present code replaces all five with the defaults before the loader sees them, and the grid opens at 200, 220, 220, 50 and 250. The chosen layout is gone from the registry as well as from the screen.

The second fault is the parsing. SetDefaultColumnWidth uses Convert.ToInt32 and LoadScreenSettings uses int.Parse, and both throw on text that is not a number. If Column2 holds "wide" and the others hold 200, 220, 50 and 250, the third conversion throws a FormatException and nothing after it runs. A cosmetic preference then blocks the choice of a panel, which is out of all proportion. An oversized number does the same with an OverflowException.

Lowering the threshold is the obvious small remedy, but any positive limit on the total still throws away some valid layout, and it does nothing about bad text. The total also hides faults in single columns: with 200, 220, 220 and 50 saved and Column4 missing, the sum is 690, the check passes, and the loader leaves the last column at whatever width the style has instead of 250. The question has to be asked per column.

I therefore keep the two steps and their order, but change what the first one does. SetDefaultColumnWidth sets the default widths directly on the column styles and no longer touches the registry. LoadScreenSettings then replaces each default with the saved width where there is a usable one. The defaults move into an array, m_iDefaultWidths, in column order, so the figures stand in one place and still add up to 940.

Reading one width becomes a small helper, ReadColumnWidth, which takes the key, the column index and the width to fall back on. It still asks ReadUserConfigRegKey for the value with "-1" as the answer for a missing one, as the loader does today. It accepts the text only if int.TryParse succeeds and the number is zero or more. One test thus covers missing, unreadable, oversized and negative values. With "wide" in Column2, that column gets 220 and the other four keep their saved widths.

Negative values deserve a word, because the present loader only recognises -1. A saved "-40" next to four ordinary widths can pass the check on the total and is then assigned to the column as it is. A negative width has no sensible meaning for a column, so falling back to that column's default is the right reading, and it needs no branch of its own.

Zero is harder. Today 0, 220, 220, 50 and 250 add up to 740, so the first column loads with width 0 and stays out of sight. Someone may well want the GUID column hidden like that, so I keep accepting zero. Five zeros are another matter: today they total 0 and bring back the defaults, and if I accepted them literally the grid would open with no columns to see. The loader therefore collects all five widths first and assigns them only if at least one is above zero. Otherwise the defaults already on the styles remain.

A very small but positive layout, say five columns of 5, is now honoured where it was reset before. I accept that. It follows from respecting the saved widths whatever their total, and any cut-off I picked would bring the same surprise back at another number. The one state that leaves nothing to work with, all columns at zero, is still caught.

The stored side keeps its shape. SaveScreenSettings still writes each width as plain text under Column0 to Column4, so settings saved earlier load without conversion. What does change is timing: merely opening the dialog no longer puts defaults into the registry, and they arrive there when the widths are next saved. The comment by the key says one key is kept for the app, so another screen probably could read the same values. Whether anything relies on finding them there while this dialog is open still has to be checked, though I think it unlikely.

Callers should notice nothing in how they use the class. The callback handler sets PanelType, calls DisplayDialog and then reads PanelID, PanelName and PifDataFile, and none of that depends on column widths. The comments do need attention: the one about the column order in Initialize should say that the default widths follow the same positions, since reordering the names alone would give a column the wrong default.

Tests should seed the five registry values, open the dialog, and look at the widths on the column styles. The cases that matter are the 480 layout coming back unchanged, "wide" in one column giving only that column its default, a missing Column4 giving 250, "-40" falling back, a single zero staying zero, and five zeros giving 200, 220, 220, 50 and 250. With no values at all, the result should be those same defaults, with nothing written to the registry until the widths are saved. Such tests should put the user's own values back afterwards.

@@ -34,6 +34,9 @@
 		private string							m_sPanelName = "";
 		private int								m_iPanelType = 0;
 		CResourceManger m_oResourceManger;
+		// Width of each column when no usable width is saved for it, in the order of
+		// m_oColumnNames. They add up to 940, which is the grid's designed width.
+		private static readonly int[]			m_iDefaultWidths = {200, 220, 220, 50, 250};
 		#endregion
 
 		public CSelectPanel()
@@ -170,7 +173,8 @@
 			// reads TableStyles[0].
 			dgList.TableStyles.Add(TableStyle);
 
-		    //If the Column width is not set from registry
+			// Every column gets its default width first. LoadScreenSettings then replaces it
+			// where a usable width is saved, so the order of these two calls matters.
 			SetDefaultColumnWidth();
             //Load the saved Column widths
             LoadScreenSettings();
@@ -191,7 +195,8 @@
 			m_oColumnNames = new ArrayList();
 			// The order of these names fixes the column positions. TableData finds "Category" at
 			// index 3, and the registry values Column0 to Column4 map to these positions.
-			// Reordering them shifts both.
+			// Reordering them shifts both, and the widths in m_iDefaultWidths have to be
+			// reordered in the same way.
 			m_oColumnNames.Add("GUID");
 			m_oColumnNames.Add("Name");
 			m_oColumnNames.Add("Description");
@@ -393,13 +398,25 @@
 			string sRegKey = "Software\\Ixdalin\\FSP_5000_RPS\\Settings\\PanelCompare"; 
 
 			//Load the Column widths.
-			for(int iWidth=0; iWidth < this.dgList.TableStyles[0].GridColumnStyles.Count; iWidth++)
-			{
-				// A missing value returns "-1" and keeps the style's width. int.Parse throws if
-				// the stored text is not a number.
-				int iColumnWidth = int.Parse( CGlobalSettings.ReadUserConfigRegKey(sRegKey, "Column"+iWidth.ToString(), "-1") );
-				if(iColumnWidth != -1)
-					this.dgList.TableStyles[0].GridColumnStyles[iWidth].Width = iColumnWidth;
+			GridColumnStylesCollection oColumns = this.dgList.TableStyles[0].GridColumnStyles;
+			int[] iSavedWidths = new int[oColumns.Count];
+			bool bAnyVisible = false;
+			for(int iWidth=0; iWidth < oColumns.Count; iWidth++)
+			{
+				// The style already holds the default width, which stays if nothing usable is saved.
+				iSavedWidths[iWidth] = ReadColumnWidth(sRegKey, iWidth, oColumns[iWidth].Width);
+				if(iSavedWidths[iWidth] > 0)
+					bAnyVisible = true;
+			}
+
+			// A single column may be hidden with width 0, but if all of them were hidden the
+			// grid would show nothing, so the defaults are kept.
+			if(!bAnyVisible)
+				return;
+
+			for(int iWidth=0; iWidth < oColumns.Count; iWidth++)
+			{
+				oColumns[iWidth].Width = iSavedWidths[iWidth];
 			}
 		}
 
@@ -416,7 +433,8 @@
 			for(int iWidth=0; iWidth < this.dgList.TableStyles[0].GridColumnStyles.Count; iWidth++)
 			{
 				// Widths are written in column style order, Column0 to Column4, which is the order
-				// LoadScreenSettings reads them back.
+				// LoadScreenSettings reads them back. Each width stands for itself, whatever the
+				// total is.
 				CGlobalSettings.WriteUserConfigRegKey(sRegKey, "Column"+iWidth.ToString(), 
 					this.dgList.TableStyles[0].GridColumnStyles[iWidth].Width.ToString());
 			}
@@ -430,32 +448,28 @@
 		}
 
 		/// <summary>
-		/// Assigns default widths to columns. Widths are read from the registry
+		/// Assigns default widths to columns. The registry is neither read nor written here
 		/// </summary>
 		private void SetDefaultColumnWidth()
 		{
-			// LoadScreenSettings and SaveScreenSettings use this same key, so all three must stay
-			// identical.
-			string sRegKey = "Software\\Ixdalin\\FSP_5000_RPS\\Settings\\PanelCompare";
-			//Read the present Column Widths.
-			int col0 = Convert.ToInt32(CGlobalSettings.ReadUserConfigRegKey(sRegKey, "Column0", "0"));
-			int col1 = Convert.ToInt32(CGlobalSettings.ReadUserConfigRegKey(sRegKey, "Column1", "0"));
-			int col2 = Convert.ToInt32(CGlobalSettings.ReadUserConfigRegKey(sRegKey, "Column2", "0"));
-			int col3 = Convert.ToInt32(CGlobalSettings.ReadUserConfigRegKey(sRegKey, "Column3", "0"));
-			int col4 = Convert.ToInt32(CGlobalSettings.ReadUserConfigRegKey(sRegKey, "Column4", "0"));
-
-			//If the column widths are not proper, then the panel widds is not set and its initializing loaded again.
-			if(col0+col1+col2+col3+col4 < 500)
-			{
-				// A total under 500 counts as unset. With no saved values each read gives "0", so
-				// the sum is 0. The defaults add up to 200+220+220+50+250 = 940, which is the
-				// grid's designed width.
-				CGlobalSettings.WriteUserConfigRegKey(sRegKey, "Column0", "200");
-				CGlobalSettings.WriteUserConfigRegKey(sRegKey, "Column1", "220");
-				CGlobalSettings.WriteUserConfigRegKey(sRegKey, "Column2", "220");
-				CGlobalSettings.WriteUserConfigRegKey(sRegKey, "Column3", "50");
-				CGlobalSettings.WriteUserConfigRegKey(sRegKey, "Column4", "250");
-			}
+			for(int iWidth=0; iWidth < this.dgList.TableStyles[0].GridColumnStyles.Count; iWidth++)
+			{
+				this.dgList.TableStyles[0].GridColumnStyles[iWidth].Width = m_iDefaultWidths[iWidth];
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved width of one column from the registry.
+		/// Returns iDefault if the value is missing, not a number or negative
+		/// </summary>
+		private int ReadColumnWidth(string sRegKey, int iColumn, int iDefault)
+		{
+			int iSaved;
+			// A missing value returns "-1" and is turned down together with other negatives.
+			string sSaved = CGlobalSettings.ReadUserConfigRegKey(sRegKey, "Column"+iColumn.ToString(), "-1");
+			if(int.TryParse(sSaved, out iSaved) && iSaved >= 0)
+				return iSaved;
+			return iDefault;
 		}
 
 	} //class
